The Studio client defines limits for file size, markup size and file count, but only as bare numbers. Any code that wants to respect them has to write its own comparison, decide whether a value equal to the limit is acceptable, and word its own message. We want one shared way to ask whether a selection of files or a markup goes over a limit, which limit it is, and what to tell the user. A value exactly at a limit is acceptable, and too many files is reported before an oversized file. Existing limits and their values stay as they are.

The limits are public static fields: `FILE_SIZE_LIMIT` is 25 * 1024 * 1024, `MARKUP_SIZE_LIMIT` is 5 * 1024 * 1024 and `FILE_COUNT_LIMIT` is 10. The comment above the first two gives their sizes in MB and their unit and nothing more. It does not say whether a file of exactly 25 MB passes, and the count has no comment at all. Each place that enforces a limit therefore has to choose between `>` and `>=` on its own, and two places can easily choose differently.

The second gap is the text for the user. `FormatByteSize` turns a byte count into something readable, but nothing connects it to the limits. A caller that rejects a file has to format the limit and build a sentence around it, or hard-code "25 MB". A hard-coded text goes wrong as soon as somebody assigns a different value, which is possible because these fields are neither `const` nor `readonly`.

I want the check and the wording next to the limits, but as separate steps. A single method that returns an error string would be shorter, but callers could then only distinguish the cases by comparing text. A plain `bool` has the opposite problem, because it does not say which limit was broken. So I add a small enum, `StudioUploadLimit`, with `None`, `FileCount`, `FileSize` and `MarkupSize`. `CheckFiles` and `CheckMarkup` return it, and `DescribeLimit` turns it into a sentence. A dialog can show the sentence, while other code can branch on the value.

`CheckFiles` takes an `ICollection<long>` of sizes in bytes instead of paths or file objects. That keeps disk access out of this class and lets the caller use sizes it already has. The interface provides `Count`, so the number of files is known before any size is examined, and both an array and a `List<long>` can be passed. It needs `System.Collections.Generic`, which becomes a new import.

For the boundary I read "limit" as the largest permitted value, so every comparison is a strict `>`. I write that into the comments on the fields, because a later reader will look there first. The order also matters: the count is tested before the sizes. If somebody selects far too many files, they have to change the selection anyway, so naming one large file first would be less useful. Only the first broken limit is reported, which is enough for one message.

Take a selection with one file of 26214400 bytes, which is exactly 25 MB. Today the class offers only the number, and a caller using `>=` rejects the file while a caller using `>` accepts it. With the new method `CheckFiles` returns `None`. One byte more, 26214401, gives `FileSize`. Eleven files of one byte each give `FileCount`, because 11 is greater than 10, and ten such files give `None`. For a markup, 5242880 bytes gives `None` and 5242881 gives `MarkupSize`.

`DescribeLimit` formats the limit and not the size of the offending file. A file one byte over would probably print the same rounded size as the limit, and a sentence that compares two equal figures would only confuse. The method reads the fields when it is called, so the text follows any value assigned at run time. For `None` it returns an empty string, so a caller can assign the result to a label without a special case. An empty collection and a zero-byte file both pass, since these limits are only upper bounds.

The existing fields keep their names, types and values, and `FormatByteSize` keeps its signature and body, so current callers are unaffected. Nothing uses the new methods until a caller adopts them. Upload code elsewhere probably has its own comparisons, and those should be checked for `>=` before they are switched over. I also take `FILE_COUNT_LIMIT` to mean files selected in one go, as the new comment and message say. That meaning still has to be confirmed against the code that enforces it.

A test should pin both sides of each boundary: ten and eleven files, and each size limit exactly and with one byte more. It should also pass eleven files of which one is oversized and expect `FileCount`, which fixes the order. For the text, it is enough that the `FileSize` sentence contains the result of `FormatByteSize(FILE_SIZE_LIMIT)`, that the `FileCount` sentence contains the current count limit, and that `None` gives an empty string. Comparing against `FormatByteSize` keeps the test independent of how `BytePrinter` rounds or writes its units.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mirilix.Studio.Client;
@@ -6,6 +7,17 @@
 
 namespace Mirilix.Windows.Tabs.Studio.Utilities
 {
+    /// <summary>
+    /// The upload limit that a selection of files or a markup exceeds.
+    /// </summary>
+    public enum StudioUploadLimit
+    {
+        None,
+        FileCount,
+        FileSize,
+        MarkupSize
+    }
+
     /// <summary>
     /// General Studio Client Utilities and Constants
     /// </summary>
@@ -29,11 +41,11 @@
         public static int CHAT_TIMEOUT = 60 * 1000; // Chat timeout, 1 minute.
 
         /// <summary>
-        /// 25 MB file limit and 5 MB markup limit, in bytes.
+        /// 25 MB file limit and 5 MB markup limit, in bytes. A size equal to its limit is allowed.
         /// </summary>
         public static long FILE_SIZE_LIMIT = 25 * 1024 * 1024;
         public static long MARKUP_SIZE_LIMIT = 5 * 1024 * 1024;
-        public static int FILE_COUNT_LIMIT = 10;
+        public static int FILE_COUNT_LIMIT = 10; // Files selected at once, exactly this many is allowed.
         public static int SESSION_ATTENDEE_LIMIT = 32;
 
         public static int PORT = 7398;
@@ -45,10 +57,53 @@
         public static int INACTIVE_SESSION_DAYS_LIMIT = 14; // Days after which an inactive session will be more aggressively purged.
         public static int DELETE_SESSION_DAYS_LIMIT = 30; // Days after which an archive session will be deleted from archive
        
+        /// <summary>
+        /// Checks the number of files first, then the size of each file in bytes. Returns the first
+        /// limit that is exceeded.
+        /// </summary>
+        public static StudioUploadLimit CheckFiles(ICollection<long> pFileSizes)
+        {
+            if(pFileSizes.Count > FILE_COUNT_LIMIT)
+                return StudioUploadLimit.FileCount;
+
+            foreach(long size in pFileSizes)
+            {
+                if(size > FILE_SIZE_LIMIT)
+                    return StudioUploadLimit.FileSize;
+            }
+            return StudioUploadLimit.None;
+        }
+
+        /// <summary>
+        /// Checks the size of a markup, in bytes.
+        /// </summary>
+        public static StudioUploadLimit CheckMarkup(long pMarkupSize)
+        {
+            return pMarkupSize > MARKUP_SIZE_LIMIT ? StudioUploadLimit.MarkupSize : StudioUploadLimit.None;
+        }
+
         public static string FormatByteSize(long pSize)
         {
             IBytePrinter BytePrinter = new BytePrinter();
             return BytePrinter.Print(pSize);            
+        }
+
+        /// <summary>
+        /// Gets the user message for an exceeded limit, or an empty string for None.
+        /// </summary>
+        public static string DescribeLimit(StudioUploadLimit pLimit)
+        {
+            switch(pLimit)
+            {
+                case StudioUploadLimit.FileCount:
+                    return string.Format("No more than {0} files can be uploaded at once.", FILE_COUNT_LIMIT);
+                case StudioUploadLimit.FileSize:
+                    return string.Format("Files larger than {0} cannot be uploaded.", FormatByteSize(FILE_SIZE_LIMIT));
+                case StudioUploadLimit.MarkupSize:
+                    return string.Format("Markups larger than {0} cannot be uploaded.", FormatByteSize(MARKUP_SIZE_LIMIT));
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
